When a publication file parameter lookup comes back empty, nothing records why. A failed read and an unknown key both give no entity, and a failed full load gives the same empty list as a table without rows. Support staff should be able to tell these cases apart from the application's diagnostic output, including which key was involved, without any change to what the lookups return.

Both lookup methods reduce different outcomes to the same answer. In `KeyToEntity`, `parampublicationfichier` starts as null and is only assigned when `CheckBusinessResult` accepts the result, so a failed read returns null. An accepted result whose `Value` is null returns null too. In `LoadEntities` the collection starts as an empty list, so a rejected result returns no rows, exactly as an accepted result holding an empty collection does. Neither method writes anything itself to say which path it took. `CheckBusinessResult` probably reports the error to the user, but that still has to be checked, and it receives only the result, not the key.

I record the outcome where it is decided, right next to each check. A rejected result gives a warning, because the data could not be read. An accepted result without an entity gives an information entry, since a key that matches nothing may simply be stale data and not a fault. The key goes between quotes, so that an empty or blank one still shows. I use `Trace` from the standard library: it needs nothing from the surrounding framework and lets the application's configuration choose the listeners. I would like to add the error detail carried by the `BusinessResult`, but the only member used here is `Value`, so I do not guess at others.

The full load needs more care. Its value is an `IEnumerable`, and counting it blindly could run a deferred query once for the trace and again for the caller. I therefore write the count only when the value is already an `ICollection`, whose `Count` is normally at hand. If it is some other sequence, or null, no count is written and the value is returned as it is. A failed load still stands out, because it alone produces the warning.

Take the key "P01" with a read that fails: today the method returns null and writes nothing; with the change it returns null and writes a warning naming 'P01'. If the read succeeds but finds no entity for "P99", the result is null in both versions, and the new lines write an information entry naming 'P99'. For the full load, an accepted empty list gives an entry with a count of 0, while a rejected result gives the warning, although the caller receives an empty list each time.

A test should attach a listener and pin down those four cases, checking the severity and the key as well as the returned value. It should also cover a successful single lookup, which stays silent so that ordinary use does not flood the output, and a deferred sequence, which must not be enumerated by the load itself. The two comments on the initial values gain a mention of the trace, as that is now where the ambiguity is resolved.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -24,11 +25,20 @@
         protected override ParamPublicationFichier KeyToEntity(string key)
         {
             // Stays null when the check fails, so an unknown or failing key gives no entity.
+            // The trace tells the two cases apart.
             ParamPublicationFichier parampublicationfichier = null;
             BusinessResult<ParamPublicationFichier> getEntityResult = this.InstanceFor<FournisseurDonneesParamPublicationFichier>(FournisseurDonneesParamPublicationFichier.Description).KeyToEntity(key);
             if (this.CheckBusinessResult(getEntityResult))
             {
                 parampublicationfichier = getEntityResult.Value;
+                if (parampublicationfichier == null)
+                {
+                    Trace.TraceInformation("Lookup ParamPublicationFichier : aucune entité pour la clé '{0}'.", key);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Lookup ParamPublicationFichier : échec de la lecture pour la clé '{0}'.", key);
             }
             return parampublicationfichier;
         }
@@ -39,11 +49,23 @@
         protected override IEnumerable<ParamPublicationFichier> LoadEntities()
         {
             // Starts as an empty list so a failed load returns no rows rather than null.
+            // The trace tells a failed load from an empty table.
             IEnumerable<ParamPublicationFichier> parampublicationfichierCollection = new List<ParamPublicationFichier>();
             BusinessResult<IEnumerable<ParamPublicationFichier>> getEntitiesResult = this.InstanceFor<FournisseurDonneesParamPublicationFichier>(FournisseurDonneesParamPublicationFichier.Description).GetEntities();
             if (this.CheckBusinessResult(getEntitiesResult))
             {
                 parampublicationfichierCollection = getEntitiesResult.Value;
+
+                // Counted only when already a collection, so tracing never enumerates a deferred sequence.
+                ICollection<ParamPublicationFichier> collectionChargee = parampublicationfichierCollection as ICollection<ParamPublicationFichier>;
+                if (collectionChargee != null)
+                {
+                    Trace.TraceInformation("Lookup ParamPublicationFichier : {0} entité(s) chargée(s).", collectionChargee.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Lookup ParamPublicationFichier : échec du chargement de la liste, une liste vide est renvoyée.");
             }
             return parampublicationfichierCollection;
         }
